In the view that groups owned equipment by set, the filter tabs have no effect. Whichever tab is picked, every set piece is listed and counted, so a player looking for one kind of gear has to scan every set. The set view should show and count only the set pieces matching the selected tab, and leave out sets with no match.

CreateEquipmentSetList starts from MyAccountInfo.Instance.Equipments, takes the whole dictionary and drops only the pieces whose SetGroupIndex is empty. Its own summary says that it ignores the filter tab. The selected tab therefore never reaches the grouping or the number passed to SetEquipmentCount. A player who narrows the list to one slot and is in the set view gets the same groups and the same count as before, which makes the tab look broken.

The simplest cure is to change where the pieces come from. The class already has GetFilteredEquipments, which probably feeds the flat list and returns equipment nodes rather than key-value pairs. Starting from it gives both views one definition of what each tab means. Repeating the slot and rarity conditions inside the set builder would let the two drift apart. Filtering after grouping is also possible, but it would mean trimming each inner list and then removing the empty ones. Filtering first avoids that, because GroupBy never produces a group without members. Since the source already holds nodes, the SetGroupIndex test reads equipment["Index"] directly and the Select that unwrapped the values is no longer needed.

Take an account with three pieces: two from the same set, in different slots, and one with an empty SetGroupIndex. Today every tab gives one group of two pieces and a count of 2. With the new source, a tab that matches only one of the two set pieces gives one group of one piece and a count of 1. A tab that matches neither gives no groups and a count of 0. The tab that keeps everything should still give one group of two and a count of 2, provided the shared filter passes all owned equipment through in that case.

The groups are ordered by the rarity and translated name of their first piece, and that first piece is now the first one left after filtering. If all pieces of a set share a rarity and a set name, as the ordering probably assumes, the relative order of the remaining sets does not move. What still has to be checked is whether AllEquipmentSetListItem treats the list it receives as the complete owned part of a set, for example to show progress, because it now may get only some of the pieces. It takes GetSelectType from the panel for its items, and that method is untouched, so marking in manage mode works as it does now.

Two comments stop being true and need new wording: the summary that says the tab is ignored, and the remark that the count covers every piece belonging to any set. A test should pin down the three tab cases above. It should also confirm that a piece without a SetGroupIndex stays out of the set view even when the tab matches it, and that switching back to the tab that keeps everything restores the full groups and count.

@@ -767,16 +767,17 @@
     }
 
     /// <summary>
-    /// Ignores the filter tab. It keeps every owned piece with a non-empty SetGroupIndex, groups
-    /// them by that index, and orders the groups by the rarity of each group's first piece, then by
-    /// its translated set name.
+    /// Follows the filter tab. It keeps every piece that matches the selected tab and has a
+    /// non-empty SetGroupIndex, groups them by that index, and orders the groups by the rarity of
+    /// each group's first remaining piece, then by its translated set name. A set with no matching
+    /// piece gets no group, and a set with some matching pieces lists only those.
     /// </summary>
     private void CreateEquipmentSetList(bool resetScrollPosition)
     {
-        var tempEquipments = MyAccountInfo.Instance.Equipments.Value.ToList();
-        var equipments = tempEquipments
-            .Where(equipment => !string.IsNullOrEmpty(TableUtils.Tables.EquipmentInfo.Get(equipment.Value["Index"].Value, "SetGroupIndex").Value))
-            .Select(equipment => equipment.Value)
+        // The tab filter runs before the grouping, so a set whose pieces are all filtered out
+        // never produces an empty group.
+        var equipments = GetFilteredEquipments()
+            .Where(equipment => !string.IsNullOrEmpty(TableUtils.Tables.EquipmentInfo.Get(equipment["Index"].Value, "SetGroupIndex").Value))
             .ToList();
 
         var groupedEquipments = new List<List<JSONNode>>();
@@ -820,7 +821,8 @@
             EquipmentSetListCustomLayout.ResetScrollPosition();
         }
 
-        // The count is every piece that belongs to any set, not the number of set groups.
+        // The count is every set piece that matches the filter tab, not the number of set groups
+        // and not the total of owned set pieces.
         SetEquipmentCount(equipments.Count);
     }
 
